A sector can trap the road on one END block. That happens when an END has no active loop to close, for example because its START carries no condition, or when a REPEAT loop's pass count is not a number. Loops that share a name inside one another get mixed up, and a loop skipped by an early stop keeps its old progress when an outer loop replays it. Each END should close only the nearest open loop of its name, a stray END should play once, an unreadable count should mean one pass, and a re-entered loop should start fresh. Well-formed sectors must play as before.

The weak spot is what happens when playback reaches an END block. GetNextRoadBlock asks CheckNormalConditions whether the loop exits, and advances roadBlockIndex only on true. The comment there claims that in the other case the index is already reset to the loop start. That holds for only some of the ways the method can return false.

The first exception is an END whose name matches no entry in activeConditions. The search falls through to the final return false, and nothing has touched the index. The caller hands out the END block, and the next call probably finds the same state and returns the same block. AnalyseCurrentSector makes this easy to reach, because it skips a START whose conditional is None, so the END belonging to such a START has no active loop behind it.

The second exception is a REPEAT loop whose parameter does not parse. When int.TryParse fails, the method skips the whole counting branch and returns false, again with the index unchanged. Take blocks 0 to 3, with a REPEAT START at 1, parameter "two", and its END at 3. Today the index is 3 before the call and still 3 after it, on every call, until a headstart sets loopOverride. With the pass count defaulting to zero, the first END finishes the loop and the index becomes 4.

The third problem is pairing. The scan records an entry for every later END of the same name, and RegisterNewCondition takes the first entry for a start. For two nested loops both called "a", with STARTs at 0 and 2 and ENDs at 4 and 6, the outer START is therefore resolved to 4, not 6. Reaching the ENDs normally hides this, because the backward search by name finds the most recently entered loop first. An immediate stop relies on the recorded end, so the outer loop is left too early. The END at 6 can then match the inner loop by name and send the road back to 2.

The fourth problem is stale state. When the immediate check pulls a loop out, it moves roadBlockIndex to zippedIndex, which is probably one past the last END among the removed loops. A loop nested inside the removed one can still be active at that moment, and nothing in that branch takes it out. If a further loop outside both replays the stretch, the isAlreadyRegistered guard probably treats the inner one as already running, and it resumes with whatever count or mark it had.

Numbers make that concrete. Let an outer REPEAT "2" span 0 to 7, an immediate UNTIL loop span 1 to 5, and an inner REPEAT "3" span 2 to 4. Suppose the condition arrives after the inner END has been reached once, so its loopCounter is 1. The jump goes to 6 and the inner loop stays active with counter 1. On the outer replay, its first END raises the counter to 2 and its second END meets iter - 1 and exits, giving two passes instead of three. If the inner loop is dropped at the jump, it is entered anew with counter 0 and plays three.

The third problem has one cause: the relation between a START and its END is worked out loosely by name, and then again at playback. Patching the two false returns would stop the hang but leave the wrong ends and the stale counters. I prefer to settle the pairing once, in the sector scan, and to let playback work on indices alone.

For the scan I keep a list of START indices that still wait for an END, innermost last. Each END walks that list backward and closes the nearest START with the same loopName, which then leaves the list. A START thus owns at most one range, so loopsByStart can be a dictionary keyed by the start index, and the linear lookup in RegisterNewCondition becomes a TryGetValue. I search the list by name rather than insisting on its last element, so that overlapping loops with different names still get their own ENDs.

At an END, GetIndexAfterEnd looks for the active loop whose recorded end equals that index. It returns the loop start for another pass, or the next index when the loop is finished or when no active loop ends there. Returning the index instead of a bool matters to me: the old contract splits the movement between the method and its caller, which is precisely how a path with no movement goes unnoticed. With a returned position, every path has to name one. I considered filtering out stray ENDs during the scan, but they are real road blocks and should still be placed, just once.

The stop decision moves next to the counter, in FinishPass. For a count of 3 the old code lets the counter go from 0 to 1 to 2 and exits on the third END; the new one increments first and compares with totalPasses, giving 1, 2 and 3, and also exits on the third. Counts of 1, 0 and below exit at the first END under both. An UNTIL loop still replays until fulfilled is set, and loopOverride is still tested ahead of the pass count. The parse happens once in the LoopStartEnd constructor, where TryParse leaves 0 for unreadable text, so a bad count joins the existing rule for zero. A single pass seems the kindest reading of a typo, since the content still appears and the road moves on.

For stale loops, I remove every active loop whose end lies before the new roadBlockIndex right after an immediate jump. Testing the end position is simpler than testing containment, and it also covers an overlapping loop that the jump clears. A loop that encloses the landing point has a later end and therefore keeps its progress, which it must.

Two edge cases deserve care. With overlapping loops, say one at 0 to 4 and another at 2 to 6, the second can jump back to 2 after the first has exited, and the END at 4 is met again with nothing active; it now simply plays and the road goes on to 5. The other case is two STARTs of one name sharing a single END. Today both are recorded against it, whereas now only the nearer one owns it and the farther START plays as an ordinary block. This is a visible change for such a sector, but it follows from one END closing one loop.

Callers need no change. Engineer calls Setup, GetNextRoadBlock and Kill, and none of those signatures move. The existing run test reads sector names from the first blocks it gets, expecting "Tutorial" and then one of "Plains", "Ridge" or "Canyon"; sectorName is still assigned in the END branch as before. The name field on LoopStartEnd loses its last reader, so it goes, and the constructor takes the START block directly instead of a long row of values copied from it.

Tests should pin down the sequence of blocks from a test sector. I would check that an END behind an unconditioned START comes out exactly once, that a REPEAT with "two" plays once and with "3" three times, that the same-named nested pair leaves past 6 on an immediate stop of the outer loop, and that the inner loop in the 0 to 7 example plays three passes again on the outer replay. A headstart arriving inside nested loops is also worth covering, since it shares the jump with the immediate stop.

@@ -1,8 +1,9 @@
 /*
  * Feeds road blocks one at a time from sectors supplied by the Contractor, or from a fixed test
  * sector, and replays the segments between START and END blocks. Each new sector is scanned once
- * into loop ranges. Reaching a START block activates that loop, and reaching its END either exits
- * it or jumps back to the start. Condition events mark UNTIL loops fulfilled, and a running
+ * into loop ranges, one END per START. Reaching a START block activates that loop, and reaching its
+ * END either exits it or jumps back to the start. An END that closes no active loop plays once like
+ * an ordinary block. Condition events mark UNTIL loops fulfilled, and a running
  * headstart forces every active loop to exit. Setup must run before GetNextRoadBlock; Kill drops
  * the event subscriptions and releases the Contractor.
  */
@@ -13,26 +14,34 @@
 	
 	/// <summary>
 	/// A loop range inside currentSector.blocks: start and end are the indices of the START block
-	/// and a matching END block with the same loopName.
+	/// and of the one END block that closes it.
 	/// </summary>
 	private class LoopStartEnd {
-		public string name;
 		public int start;
 		public int end;
 		public SectorTypes.ConditionalOrderType type;
 		public GameConstants.StockConditions condition;
 		public string parameter;
 		public bool immediateStop;
+		/// <summary>
+		/// Total pass count of a REPEAT loop; zero or below exits at the first END.
+		/// </summary>
+		public int totalPasses;
 		
-		public LoopStartEnd( string name, int start, int end, SectorTypes.ConditionalOrderType type, GameConstants.StockConditions condition, string parameter, bool immediateStop ) {
-			
-			this.name = name;
+		public LoopStartEnd( int start, int end, RoadBlockType startBlock ) {
+			
 			this.start = start;
 			this.end = end;
-			this.type = type;
-			this.condition = condition;
-			this.parameter = parameter;
-			this.immediateStop = immediateStop;
+			type = startBlock.conditional;
+			condition = startBlock.stockConditions;
+			parameter = startBlock.parameter;
+			immediateStop = startBlock.immediatelyBreakLoopOnCondition;
+
+			// TryParse leaves 0 for a parameter that is not a number, so such a REPEAT loop plays
+			// once instead of never ending.
+			if( type == SectorTypes.ConditionalOrderType.REPEAT ) {
+				int.TryParse( parameter, out totalPasses );
+			}
 		}
 	}
 	
@@ -49,6 +58,20 @@
 			
 			this.loop = loop;
 		}
+
+		/// <summary>
+		/// Called when the loop's END is reached; counts the pass of a REPEAT loop and returns true
+		/// when the loop is done.
+		/// </summary>
+		public bool FinishPass() {
+
+			if( loop.type != SectorTypes.ConditionalOrderType.REPEAT ) {
+				return fulfilled;
+			}
+
+			loopCounter++;
+			return loopCounter >= loop.totalPasses;
+		}
 	}
 	
 	private SectorBlockType testSector;
@@ -64,13 +87,13 @@
 	private bool loopOverride = false;
 	
 	/// <summary>
-	/// Rebuilt by AnalyseCurrentSector for each sector; its indices are only valid for
-	/// currentSector.
-	/// </summary>
-	private List<LoopStartEnd> loopList;
-	/// <summary>
-	/// Loops entered and not yet exited in the current sector, reset whenever a new sector is
-	/// loaded.
+	/// Loops keyed by the index of their START block. Rebuilt by AnalyseCurrentSector for each
+	/// sector; its indices are only valid for currentSector.
+	/// </summary>
+	private Dictionary<int, LoopStartEnd> loopsByStart;
+	/// <summary>
+	/// Loops entered and not yet exited or jumped over in the current sector, reset whenever a new
+	/// sector is loaded.
 	/// </summary>
 	private List<ActiveConditionType> activeConditions;
 
@@ -162,11 +185,9 @@
 
 				block = currentSector.blocks[ roadBlockIndex ];
 
-				// The END block is returned either way. The index advances only when the loop
-				// exits; otherwise CheckNormalConditions has already reset it to the loop start.
-				if( CheckNormalConditions( currentSector.blocks[ roadBlockIndex ].loopName ) ) {
-					roadBlockIndex++;
-				}
+				// The END block is returned either way. The index moves to the loop start for
+				// another pass, or else to the block after this END.
+				roadBlockIndex = GetIndexAfterEnd( roadBlockIndex );
 
 				block.sectorName = currentSector.name;
 				return block;
@@ -267,19 +288,10 @@
 
 		if( !isAlreadyRegistered ) {
 
-			LoopStartEnd lSE = null;
-
-			for( int i = 0; i < loopList.Count; i++ ) {
-
-				LoopStartEnd loop = loopList[ i ];
-
-				if( loop.start == roadBlockIndex ) {
-					lSE = loop;
-					break;
-				}
-			}
-
-			if( lSE != null ) {
+			LoopStartEnd lSE;
+
+			// A START block without a condition, or without an END of its own, opens no loop.
+			if( loopsByStart.TryGetValue( roadBlockIndex, out lSE ) ) {
 				activeConditions.Add( new ActiveConditionType( lSE ) );
 			}
 		}
@@ -305,77 +317,71 @@
 
 		if( pulledOut ) {
 			roadBlockIndex = zippedIndex;
-		}
-	}
-
-	private bool CheckNormalConditions( string loopName ) {
+
+			// Loops whose END was jumped over are left as well. Otherwise a replay by an outer
+			// loop would find them active with their old pass count or fulfilled mark.
+			for( int i = activeConditions.Count - 1; i > -1; i-- ) {
+				if( activeConditions[ i ].loop.end < roadBlockIndex ) {
+					activeConditions.RemoveAt( i );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index to play after the END block at endIndex: the loop start for another pass,
+	/// or the following block when the loop is done or no active loop ends here.
+	/// </summary>
+	private int GetIndexAfterEnd( int endIndex ) {
 		for( int i = activeConditions.Count - 1; i > -1; i-- ) {
 
 			ActiveConditionType conditionType = activeConditions[ i ];
 
-			if( conditionType.loop.name == loopName ) {
-
-				if( conditionType.fulfilled || loopOverride ) {
+			if( conditionType.loop.end == endIndex ) {
+
+				if( loopOverride || conditionType.FinishPass() ) {
 					activeConditions.RemoveAt( i );
-					return true;
-				} else {
-					if( conditionType.loop.type == SectorTypes.ConditionalOrderType.REPEAT ) {
-						int iter = 0;
-						// REPEAT parameter is a total pass count; with 3, the counter climbs 0
-						// then 1, and at 2 the third END exits. A value of zero or below exits at
-						// once.
-						if( int.TryParse( conditionType.loop.parameter, out iter )) {
-							if( iter == 0 || iter < 0) {
-								activeConditions.RemoveAt( i );
-								return true;
-							} else {
-								if( conditionType.loopCounter == iter - 1 ) {
-									activeConditions.RemoveAt( i );
-									return true;
-								} else if( conditionType.loopCounter < iter - 1 ) {
-									conditionType.loopCounter++;
-									roadBlockIndex = conditionType.loop.start;
-								}
-							}
-						}
-					} else {
-						// An UNTIL loop whose condition is not fulfilled replays from its START
-						// block.
-						roadBlockIndex = conditionType.loop.start;
+					break;
+				}
+
+				return conditionType.loop.start;
+			}
+		}
+
+		return endIndex + 1;
+	}
+	
+
+	private void AnalyseCurrentSector() {
+
+		loopsByStart = new Dictionary<int, LoopStartEnd>();
+
+		// Indices of START blocks still waiting for their END, innermost last.
+		List<int> openStarts = new List<int>();
+
+		for( int i = 0; i < currentSector.blocks.Count; i++ ) {
+
+			RoadBlockType block = currentSector.blocks[ i ];
+
+			if( block.loopContent == SectorTypes.LoopContentType.START && block.conditional != SectorTypes.ConditionalOrderType.None ) {
+
+				openStarts.Add( i );
+
+			} else if( block.loopContent == SectorTypes.LoopContentType.END ) {
+
+				// An END closes only the nearest open START with the same name, so nested loops
+				// may share a name. An END that finds none belongs to no loop.
+				for( int j = openStarts.Count - 1; j > -1; j-- ) {
+
+					int start = openStarts[ j ];
+					RoadBlockType startBlock = currentSector.blocks[ start ];
+
+					if( startBlock.loopName == block.loopName ) {
+
+						loopsByStart.Add( start, new LoopStartEnd( start, i, startBlock ) );
+						openStarts.RemoveAt( j );
+						break;
 					}
-
-					return false;
-				}
-			}
-		}
-
-		return false;
-	}
-	
-
-	private void AnalyseCurrentSector() {
-
-		loopList = new List<LoopStartEnd>();
-
-		for( int i = 0; i < currentSector.blocks.Count; i++ ) {
-
-			RoadBlockType block = currentSector.blocks[ i ];
-
-			if( block.loopContent == SectorTypes.LoopContentType.START && block.conditional != SectorTypes.ConditionalOrderType.None ) {
-
-				string loopName = block.loopName;
-
-				// The scan starts at the START block itself, and every later END block with the
-				// same name adds an entry.
-				for( int j = i; j < currentSector.blocks.Count; j++ ) {
-
-					RoadBlockType innerBlock = currentSector.blocks[ j ];
-
-					if( innerBlock.loopContent == SectorTypes.LoopContentType.END && innerBlock.loopName == loopName ) {
-
-						LoopStartEnd lSE = new LoopStartEnd( loopName, i, j, block.conditional, block.stockConditions, block.parameter, block.immediatelyBreakLoopOnCondition );
-						loopList.Add( lSE );
-					}
 				}
 			}
 		}
